When a multi-choice item stores its selection, the records always end up in the order of the options list, whatever order the user picked them in. A form that asks for choices by preference or priority therefore loses the ranking as soon as a choice is made. A form author should be able to turn on, per item, storing the chosen records in the order they were picked. The setting has to survive cloning a definition and show in its node form when turned on. Items that do not ask for it must store and export exactly what they do today.

The order of picks is known at the moment of saving and then thrown away. selIndices holds the picked option indices in click order, but after RemoveNodes the method walks the options array from its first node and adds a record whenever selIndices contains the running position. The list is only asked whether an index is in it, never where. The comment there says as much: [2, 0] stores option 0's record and then option 2's.

For most questions that is a sensible default, since the stored data does not depend on how somebody clicked around. For a question where the first pick means the first preference it is wrong, and nothing downstream can recover the ranking because the stored records carry no trace of it. I therefore want an opt-in property, KeepSelectionOrder, which is false unless set. The FHIR questionnaire model builds these items with just the options, label and id paths, so it keeps option order without being touched.

Take options A, B and C, with the user picking C and then A. selIndices is [2, 0]. Today the walk meets position 0 first and stores A, then C. With the property on, the list itself drives the writing, so C is stored first and A second. If the user then deselects C and picks it again, the list becomes [0, 2] and the stored order becomes A, C, which is what I would expect from somebody moving C down their ranking. With the property off, both cases still give A, C.

To write in pick order I need to visit the options in an arbitrary sequence, and the cursor here is only ever reset and stepped forward. So for each picked index I reset altHandle, step it that many times, and clone the node it stands on. That costs one partial walk per pick, which is fine for lists a person chooses from. The alternative is one walk that gathers clones and sorts them afterwards, but that needs a buffer and a second pass for no visible gain. I keep the existing loop as it is for the default mode, moved into its own method, so the two orders sit side by side and OnSelectionChanged only chooses between them inside the same transaction.

Two details of the current loop have to carry over. Because it uses Contains, an index that appears twice in selIndices is still written once; the new path must not turn a repeat into two records, so it skips any index that already occurs earlier in the list and keeps the first place. An index beyond the end of the options is never reached by the current walk and so stores nothing. In the new path the stepping stops when HasNode turns false, and nothing is added in that case either.

The property also has to travel with the definition. CloneDef copies the three paths one by one, so without a matching line a cloned item would silently fall back to option order. GetAsNode lists MultiChoice and the paths, and the new setting belongs there too, but I add its node only when it is true. Writing a false value for every item would change the exported form of definitions that never use the feature, and something may well compare or save that form. Whether a loader turns such nodes back into items still has to be checked; if one does, it will need to read the new name.

One thing I rely on is that the selection, when it is rebuilt from the stored data, follows the order of the stored records. It probably does, and then an item reopened with C, A stored continues from that ranking and a further pick lands at the end. That deserves a check of its own.

A test should pin the C-then-A case in both modes, the deselect and reselect case, a repeated index giving one record, and an out-of-range index giving none. It should also confirm that a clone keeps the setting, and that the node form contains KeepSelectionOrder only when it is on. A single-choice item should store the same one record either way, since there is no order to keep.

@@ -39,6 +39,12 @@
         public string IdPath { get; set; } // path to unique id in option/record e.g. profileId
         public string LabelPath { get; set; } // path to option label in option/record e.g. profileDesc
 
+        /// <summary>
+        /// When true the chosen records are stored in the order they were picked, e.g. for ranked
+        /// choices; when false (the default) they are stored in option order.
+        /// </summary>
+        public bool KeepSelectionOrder { get; set; }
+
 
         // DataPath refers to the data to be set and is of form Array e.g. data[,,,], 
         // the subnodes are "copies" of the Option data 
@@ -58,6 +64,7 @@
             oi.OptionsPath = OptionsPath;
             oi.IdPath = IdPath;
             oi.LabelPath = LabelPath;
+            oi.KeepSelectionOrder = KeepSelectionOrder;
             return oi;
         }
 
@@ -68,6 +75,9 @@
             n.AddNode(new DataValueNode("OptionsPath", OptionsPath), false);
             n.AddNode(new DataValueNode("IdPath", IdPath), false);
             n.AddNode(new DataValueNode("LabelPath", LabelPath), false);
+            // Only present when set, so definitions that do not use it keep their node form.
+            if (KeepSelectionOrder)
+                n.AddNode(new DataValueNode("KeepSelectionOrder", KeepSelectionOrder), false);
             return n;
         }
 
@@ -170,19 +180,47 @@
             if (deselected > -1)
                 selIndices.Remove(deselected);
             modelHandle.StartTransaction(this, ValuesUpdated);
-            // The stored array is cleared and rebuilt in option order, not click order; e.g.
-            // selIndices [2, 0] stores option 0's record and then option 2's.
+            // The stored array is cleared and rebuilt from selIndices.
             modelHandle.RemoveNodes();
+            if (KeepSelectionOrder)
+                AddInSelectionOrder();
+            else
+                AddInOptionOrder();
+            modelHandle.CommitTransaction();
+        }
+
+        // Option order, not click order; e.g. selIndices [2, 0] stores option 0's record and
+        // then option 2's.
+        private void AddInOptionOrder()
+        {
             altHandle.ResetNode();
             int i = 0;
             while (altHandle.HasNode)
             {
+                // A repeated index is stored once.
                 if(selIndices.Contains(i)) 
                     modelHandle.AddNode(altHandle.GetClonedNodes()[0]);
                 altHandle.NextNode();
                 i++;
             }
-            modelHandle.CommitTransaction();
+        }
+
+        // Click order; e.g. selIndices [2, 0] stores option 2's record and then option 0's.
+        private void AddInSelectionOrder()
+        {
+            for (int n = 0; n < selIndices.Count; n++)
+            {
+                // A repeated index is stored once, at its first place.
+                if (selIndices.IndexOf(selIndices[n]) < n)
+                    continue;
+                // The cursor is walked from the start for each pick; an index outside the
+                // options adds nothing.
+                altHandle.ResetNode();
+                for (int i = 0; i < selIndices[n] && altHandle.HasNode; i++)
+                    altHandle.NextNode();
+                if (altHandle.HasNode)
+                    modelHandle.AddNode(altHandle.GetClonedNodes()[0]);
+            }
         }
 
         public override IList<int> GetSelected()
